The numeric values of ErrorSeverity do not follow how serious each level is: Hint and Message are numbered above Fatal. Code that wants "warnings and worse" therefore gets hints and messages too if it compares the values directly. Provide a reliable way to ask whether a severity reaches a given threshold, and warn readers of the enum about the numbering. Existing values must stay as they are.

ErrorSeverity numbers its members Warning 0, Error 1, Fatal 2, Hint 3, Message 4. The first three rise with seriousness, and then the two mildest levels sit on top. C# allows relational operators on enum values, so severity >= ErrorSeverity.Warning compiles and looks right. Since Warning is 0, that test accepts every member, hints included. Nothing at the declaration warns about this, and nothing there offers a correct comparison instead.

The tidy-looking cure is to renumber the members by seriousness, but I rule it out. The numbers are explicit and public, so a cast, a saved value or another component probably relies on some of them. Renumbering would also change default(ErrorSeverity), which is Warning today. I leave the members alone and put the order in a small static class beside the enum, ErrorSeverityOrder, with one public extension method, IsAtLeast. It maps both sides to a private rank and compares the ranks. The rank stays private because callers only need the yes-or-no answer, and a second public set of numbers would invite the same confusion again. A summary on the enum states the trap and points to the method.

The order I settle on is Hint, Message, Warning, Error, Fatal, from mildest to most serious. The upper three follow from their names and their existing sequence. Placing Hint below Message is a judgement: a hint is a suggestion, while a message is information the tool chose to report. Two inputs show the effect. For Hint against a threshold of Warning, the direct comparison is 3 >= 0 and gives true, whereas IsAtLeast compares rank 0 with rank 2 and gives false. For Message against Error, the direct comparison is 4 >= 1, again true, whereas the ranks are 1 and 3, so the answer becomes false. Fatal against Error is true both ways.

An enum variable can hold a number with no member, such as 5 from a cast. I let the ranking throw ArgumentOutOfRangeException for that instead of choosing a level silently. Treating it as mild could hide a real error, and treating it as fatal could raise a false alarm. The same branch catches a member that someone later adds without deciding its place in the order. The System namespace is already imported, so the exception needs nothing further. A severity measured against itself counts as reaching the threshold, which is what "at least" promises.

Nothing that uses the enum today behaves differently, because the method only takes effect where it is called. Any existing code that compares severities by number still has to be checked and moved over separately. A test should go through all twenty-five pairs of members against the intended order, so that both the equal cases and the Hint and Message placement are fixed. It should also check that an undefined value throws, whether it is the severity or the threshold, and that the five numeric values remain 0 to 4.

@@ -180,6 +180,10 @@
     FolderImage = 4187,
 }
 
+/// <summary>
+/// Values do not follow seriousness (Hint and Message are numbered above Fatal), so do not compare
+/// them by number; use <see cref="ErrorSeverityOrder.IsAtLeast"/> for thresholds.
+/// </summary>
 public enum ErrorSeverity
 {
     Warning = 0,
@@ -187,6 +191,38 @@
     Fatal = 2,
     Hint = 3,
     Message = 4,
+}
+
+/// <summary>
+/// Orders severities by seriousness: Hint, Message, Warning, Error, Fatal.
+/// </summary>
+public static class ErrorSeverityOrder
+{
+    /// <summary>Whether the severity is as serious as the threshold, or more so.</summary>
+    public static bool IsAtLeast(this ErrorSeverity severity, ErrorSeverity threshold)
+    {
+        return GetRank(severity) >= GetRank(threshold);
+    }
+
+    private static int GetRank(ErrorSeverity severity)
+    {
+        switch (severity)
+        {
+            case ErrorSeverity.Hint:
+                return 0;
+            case ErrorSeverity.Message:
+                return 1;
+            case ErrorSeverity.Warning:
+                return 2;
+            case ErrorSeverity.Error:
+                return 3;
+            case ErrorSeverity.Fatal:
+                return 4;
+            default:
+                // A new member must be given its place in the order here.
+                throw new ArgumentOutOfRangeException(nameof(severity));
+        }
+    }
 }
 
 /// <summary>
